When this plugin opens its window from offline mode, the display code treats it exactly like a live one, so an operator with several windows open can mistake one for the other. An offline window should say "[Offline]" in its title bar; live windows keep their present title.

Execute receives ifOffline, but where it puts the window on screen the only thing it consults is io.doModel, which chooses between a blocking dialog and a modeless window. Nothing at that point tells the operator which mode the window was started in. Since Show returns immediately, a modeless window can sit beside others, and that is where confusion is most likely.

I set the caption once, just before the modal choice, so that both ways of opening get the same treatment from one place. Doing it inside each branch would repeat the rule, and doing it after ShowDialog would be too late, because that call returns only when the dialog has closed. The marker sits in a constant next to the fio field so the wording has a single home. I append it rather than replace the caption, because the existing title still identifies the module.

Take a caption of "Module A". With ifOffline true, the window opens today with whatever caption the form already holds, "Module A"; afterwards it opens as "Module A [Offline]". With ifOffline false it stays "Module A" both before and after. An empty caption would otherwise gain a leading space, so in that case the title becomes just "[Offline]". The choice between ShowDialog and Show does not depend on the marker and stays as it is.

Two things in the form still have to be checked: whether it writes its own offline hint into the caption, which would then appear twice, and whether it assigns its caption again while loading or refreshing, which would wipe the marker. Tests should pin down the caption for offline and live starts, for an offline start with an empty caption, and for an offline start with io.doModel both set and unset.

@@ -18,6 +18,12 @@
         /// only reported and never stored.
         /// </summary>
         private frmiSN301 fio;
+
+        /// <summary>
+        /// Added to the window caption when the plugin is started offline.
+        /// </summary>
+        private const string OfflineMark = "[Offline]";
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
@@ -30,6 +36,17 @@
 
                     this.DoRefresh();
                     return;
+
+                }
+
+                // The window is about to be shown, so an offline one is marked in its caption.
+                // This comes before ShowDialog, which would hold the change back until closing.
+                if (ifOffline)
+                {
+
+                    fio.Text = string.IsNullOrEmpty(fio.Text)
+                        ? OfflineMark
+                        : fio.Text + " " + OfflineMark;
 
                 }
 
